Clearing the timeline sets its protection counters to zero, but only until the next change to a count file. The counter for that file then jumps back to its all-time figure while the others still read zero, so the numbers no longer agree with each other or with the emptied list. After a clear, each counter should show only what has happened since, for as long as the same service model is in use. The count files must stay untouched, and counters on a timeline that was never cleared should read as they do today.

Clear empties the shared store and the list and zeroes every counter, but only in memory. Its own comment says that a later config-change event reads the counters again from their files. GetCount is where that happens: it fetches the private configuration for a file name, deserializes the pairs and returns their plain sum. Nothing in it knows that a clear ever took place, so the zero lasts only until that file is next read.

The result is worse than a reset that fails to stick, because each PrivateConfigChangedEvent reloads only the counter whose file name it carries. Suppose the cleaned file sums to 5 and the active protection file to 4, which is the total of 9 the existing view model test waits for. The user clears, everything shows 0, and then one more item is cleaned, so the file sums to 6. Today GetCount returns 6, so the cleaned counter shows 6 beside an active protection counter still at 0. The total then probably becomes 6, a figure that is neither the all-time value nor the value since the clear.

What I want is for the clear to mark a point from which each counter is measured. GetCount sees every total on its way from file to counter, so it is the natural place to remember the last sum per file name. Clear then copies those remembered sums into a second map of starting points, and later reads subtract the starting point. In the example, the starting point for the cleaned file is 5, the next read sums to 6, and the counter shows 1.

One alternative is to write zeros back to the files through the service model. I rule that out because the files are shared state that other parts of the program may read, and a display action should not destroy the stored history. Another is to subtract the value the counter property shows at the moment of clearing. That breaks on the second clear: the property would show 1 while the file holds 6, and a starting point of 1 would make the next read jump to 5 or more. Remembering the raw sum avoids this, since the second clear simply moves the starting point to 6.

A file can also go backwards, for instance if the service recreates it. If the starting point is 5 and the file now sums to 2, subtraction would give -3, which makes no sense for a counter. In that case I drop the starting point and show 2, since everything in the restarted file was counted after it restarted. If a file restarts and climbs past the old starting point before anything reads it, the view model cannot tell and shows too little; I accept that.

Missing data needs different treatment. GetCount returns 0 when the service model gives no data, and I keep that, but such a read must not touch the remembered sums or the starting points. If it counted as a total of 0, it would look like a restarted file and discard the starting point, and the all-time figure would return as soon as the data did. Keeping the new bookkeeping inside the existing null check handles this.

Threads matter here. The counters load on a worker thread, while Clear goes through the dispatcher, so both maps can be reached at the same time and a plain Dictionary does not tolerate that. I guard them with one lock and hold it only for the map operations, never while calling the service model or deserializing. The UI thread therefore never waits on a slow file read. A read already past the subtraction when Clear runs can still assign its old figure afterwards, but that window exists today and the next read corrects it.

A different service model brings its own counts, so starting points taken from the previous one mean nothing. The setter empties both maps before it starts the load, which keeps today's behaviour of showing the full figures after such an injection. Assigning the same instance again still does nothing. The starting points live only in memory, so a restart shows the all-time figures again, and a clear issued before a file has been read has no sum to start from. Persisting them would need a new stored setting, which goes beyond this need.

Without a clear there is no starting point and the sum comes back unchanged, so the existing test that sees 5 and 4, and then a total of 14 after a change, should keep passing. The summary at the top of the class and the comment in Clear both describe the old outcome, so they have to change along with the behaviour.

A test should load 5 and 4, clear, raise the cleaned file to 6 and expect 1. It should then clear again, raise the file to 8 and expect 2, which pins the raw sum as the starting point. Two more cases are worth having: a file that falls below its starting point shows its own sum, and a read without data between two good ones leaves the starting point in place.

@@ -4,9 +4,11 @@
  * model loads every counter on a background task, and each PrivateConfigChangedEvent reloads only
  * the counter whose file name it carries. New events reach the list through the singleton's
  * CollectionChanged handler and are added on the UI dispatcher when they pass Filter. Clear
- * empties the shared store and the list and zeroes every counter in memory.
+ * empties the shared store and the list and zeroes every counter in memory; from then on each
+ * counter shows only what its file has gained since, until another service model is injected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +36,12 @@
 		private Boolean _timelineToggleButtonChecked;
 		private Int64 activeProtectionCleanCount;
 		private Int64 cleanCount;
+		// Both maps are keyed by count file name: the sum last read from the file, and the sum
+		// it had at the last Clear. Reads and Clear can run on different threads, so the maps
+		// are touched only while countLock is held.
+		private readonly Object countLock = new Object();
+		private readonly Dictionary<String, Int64> countsAtClear = new Dictionary<String, Int64>();
+		private readonly Dictionary<String, Int64> lastReadCounts = new Dictionary<String, Int64>();
 		private IEventAggregator eventAggregator;
 		private Int64 firewallBlockedCount;
 		private Int64 scanCount;
@@ -178,6 +186,13 @@
 				if (value != this.serviceModel)
 				{
 					this.serviceModel = value;
+					// Starting points taken from the previous service model's counts do not
+					// apply to this one.
+					lock (this.countLock)
+					{
+						this.countsAtClear.Clear();
+						this.lastReadCounts.Clear();
+					}
 					// The counters load on a worker thread, so their setters raise PropertyChanged
 					// from that thread.
 					this.GetCountsAsync();
@@ -308,11 +323,36 @@
 			if (data != null)
 			{
 				NVPairs nvPairs = XmlUtils.Deserialize<NVPairs>(data);
-				// The count is the sum of every pair value parsed as Int64; for example, values
-				// "3" and "4" give 7.
-				count = nvPairs.NVPair.Sum(p => Int64.Parse(p.Value));
+				// The file's total is the sum of every pair value parsed as Int64; for example,
+				// values "3" and "4" give 7. What was there at the last Clear is taken off.
+				Int64 total = nvPairs.NVPair.Sum(p => Int64.Parse(p.Value));
+				count = this.GetCountSinceClear(filename, total);
 			}
 			return count;
+		}
+
+		private Int64 GetCountSinceClear(String filename, Int64 total)
+		{
+			lock (this.countLock)
+			{
+				this.lastReadCounts[filename] = total;
+
+				Int64 atClear;
+				if (!this.countsAtClear.TryGetValue(filename, out atClear))
+				{
+					return total;
+				}
+
+				if (total < atClear)
+				{
+					// The file has started over, so all it holds is newer than the old
+					// starting point.
+					this.countsAtClear.Remove(filename);
+					return total;
+				}
+
+				return total - atClear;
+			}
 		}
 
 		private void GetCountsAsync()
@@ -360,11 +400,18 @@
 
 		public void Clear(Object model)
 		{
-			// Runs on the UI thread because Items is bound to the view. The counters are reset
-			// only in this view model; a later config-change event or service model injection
-			// reads them again from their files.
+			// Runs on the UI thread because Items is bound to the view. The count files are left
+			// alone; the sum last read from each becomes the starting point of its counter, so a
+			// later config-change event shows only what came after this call.
 			System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
 			{
+				lock (this.countLock)
+				{
+					foreach (KeyValuePair<String, Int64> read in this.lastReadCounts)
+					{
+						this.countsAtClear[read.Key] = read.Value;
+					}
+				}
 				Singleton<SystemEventModel>.Instance.Clear();
 				this.Items.Clear();
 				this.TotalProtectedFromCount = 0;
